Reading a record's LOGICALREF repeats the same try, convert, check and catch block four times, once for each source field. Each copy also dispatches the conversion helper at run time. The fallback order should be a single readable chain with exactly the same results.

TryReadLogicalRef tries LOGICALREF, INTERNAL_REFERENCE, LogicalRef and DataReference in order. Each attempt is its own try block. It calls Pozitif on a dynamic member, checks for null, returns, and swallows any exception with an empty catch. Pozitif already owns the rule that null, DBNull, zero, negatives and unconvertible values count as "no reference", and it already has its own catch. The outer try blocks exist only to catch failures while reading the member. Because the argument is dynamic, each Pozitif call and the returned v are also bound at run time, although Pozitif is a plain private static method.

The simplest fix is to move the member read inside Pozitif's existing try. Pozitif will take a Func<object> instead of the value, so a missing member or a failing COM getter lands in the same catch and gives null. TryReadLogicalRef then becomes four Pozitif calls joined with ??, which keeps the order and the "first positive wins" rule. I considered a separate helper wrapping Pozitif, but that keeps two layers of try/catch for one concern. Pozitif is private and used only here, so changing its parameter breaks nothing. The lambdas are arguments that are not dynamic, so the Pozitif call binds statically and each dynamic member access returns object through the Func.

The behaviour must not change. A thrown read gives null and moves on, as before. A DBNull or zero value gives null and moves on. The ?? chain stops at the first non-null long?, as the early returns did. The return type stays long?, so callers still get the same value, including the ones that cast the result to long? or combine it with ?? existingRef. The comment about trying each source in turn stays true. The conversion comments inside Pozitif still describe Convert.ToInt64 with the invariant culture. A test should cover all four fallbacks, including one that throws.

Take LOGICALREF = 0, INTERNAL_REFERENCE throwing, and LogicalRef = "1234". Today the first block gets null from Pozitif and the second catch swallows the error. The third block returns 1234. With the new code the first two Pozitif calls return null and the third returns 1234. If every source fails, both versions return null.

@@ -199,41 +199,22 @@
         /// </summary>
         public static long? TryReadLogicalRef(dynamic data)
         {
-            try
-            {
-                var v = Pozitif(data.DataFields.DBFieldByName("LOGICALREF").Value);
-                if (v != null) return v;
-            }
-            catch { }
-            try
-            {
-                var v = Pozitif(data.DataFields.FieldByName("INTERNAL_REFERENCE").Value);
-                if (v != null) return v;
-            }
-            catch { }
-            try
-            {
-                var v = Pozitif(data.LogicalRef);
-                if (v != null) return v;
-            }
-            catch { }
             // Each source is tried in turn, and a missing member, a zero, a negative, DBNull or an
             // unconvertible value moves on to the next one; null comes back only when all four
             // fail.
-            try
-            {
-                var v = Pozitif(data.DataReference);
-                if (v != null) return v;
-            }
-            catch { }
-            return null;
-        }
-
-        private static long? Pozitif(object v)
-        {
-            if (v == null || v is DBNull) return null;
-            try
-            {
+            return Pozitif(() => data.DataFields.DBFieldByName("LOGICALREF").Value)
+                ?? Pozitif(() => data.DataFields.FieldByName("INTERNAL_REFERENCE").Value)
+                ?? Pozitif(() => data.LogicalRef)
+                ?? Pozitif(() => data.DataReference);
+        }
+
+        private static long? Pozitif(Func<object> read)
+        {
+            try
+            {
+                // Reading inside the try means a missing member or a failing getter also gives null.
+                var v = read();
+                if (v == null || v is DBNull) return null;
                 // Converting with the invariant culture means a string value such as "1234" parses
                 // the same under any thread culture; a double such as 12.6 would round to 13.
                 var n = Convert.ToInt64(v, CultureInfo.InvariantCulture);
